Symbol attributes live in a single `Flags` bitfield, and the only way to ask whether a symbol is global, a function, auto-generated or external is to mask bits by hand against `FlagValues`. The same applies when one attribute should be set or cleared without disturbing the others. This is easy to get wrong: for example, assigning a constant instead of OR-ing it in wipes the other bits. Symbols should offer a direct way to read and change each attribute on its own. Malformed masks should be rejected rather than silently giving a wrong answer. Existing uses of `Flags` must keep working unchanged.

Right now `Symbol` keeps its attributes in `_flags`, a plain `uint`, and exposes it through the `Flags` property with a getter and setter that do nothing but copy the value. The meanings of the bits are the five constants in the nested `FlagValues` class: `IsGlobal`, `NoOverride`, `IsFunction`, `IsAuto` and `IsExternal`, each a single bit from `1 << 0` to `1 << 4`. There is nothing between the raw number and the named constants, so every piece of code that cares about one attribute has to spell out the bit arithmetic itself.

That arithmetic is where mistakes happen. Testing is usually written as `(s.Flags & Symbol.FlagValues.IsFunction) != 0`, which is fine. Setting one attribute is the error-prone part. Writing `s.Flags = Symbol.FlagValues.IsGlobal` looks natural, but it throws away whatever else was set. Clearing a bit needs `&= ~`, and it is easy to forget the complement or put it on the wrong operand. The class's job is to describe a symbol's attributes, so it should own that logic instead of leaving it to each caller.

I want two layers. The first is a pair of general public methods: `HasFlag(uint)` returns whether every bit of the given mask is set, and `SetFlag(uint, bool)` sets or clears those bits and leaves the rest alone. The second is one `bool` property per documented flag, named after its constant: `IsGlobal`, `NoOverride`, `IsFunction`, `IsAuto` and `IsExternal`. Each property simply forwards to the two methods. With the properties, a caller can write `s.IsFunction` or `s.IsGlobal = false` and never see a bit. The methods are still useful when a caller holds a combined mask, for instance to ask whether a symbol is both global and a function in one call.

Naming the properties after the constants does not clash. `FlagValues` is a nested class with its own declaration space, so `FlagValues.IsGlobal` inside `Symbol` still names the constant. The unqualified `IsGlobal` used inside `FlagValues` still resolves to that class's own member.

I considered turning `FlagValues` into a `[Flags]` enum and changing `Flags` to that type. That would break every caller that passes or stores a `uint` today, including the three-argument constructor's callers. It would also change how the constants are referenced. Keeping `uint` and the existing constants means nothing that compiles today stops compiling. The `Flags` getter and setter stay untouched, so raw access keeps working exactly as before.

`HasFlag` needs a clear meaning for odd inputs. If I define it as `(_flags & flag) == flag`, a mask of 0 would always return true, which is meaningless. A mask containing bits that `FlagValues` does not define would ask about attributes that do not exist. I would rather reject both. To do that I add an `All` constant to `FlagValues`, the OR of the five defined bits. A small private `CheckFlag` throws `ArgumentException` when the mask is zero or has any bit outside `All`. That matches the error style `CompareTo` already uses, which throws `ArgumentException` with a backticked type name in the message.

The check applies only to the mask argument, never to the stored value. `Flags` can still be assigned any `uint`, and I am not changing that. `HasFlag` and `SetFlag` only look at or touch the bits named in the mask. Any extra bits a caller has stored through `Flags` survive `SetFlag`, because clearing uses `_flags &= ~flag` and setting uses `_flags |= flag`.

Here is a worked example. Take a symbol built as `new Symbol(0x80001000, "main", FlagValues.IsGlobal | FlagValues.IsFunction)`, so `Flags` is 0x5. Today a caller asking whether it is external writes `(s.Flags & FlagValues.IsExternal) != 0` and gets false. With the new members, `s.IsExternal` is false, `s.IsFunction` is true, and `s.HasFlag(FlagValues.IsGlobal | FlagValues.IsFunction)` is true. Setting `s.IsGlobal = false` leaves `Flags` at 0x4. Setting `s.IsAuto = true` after that gives 0xC. By contrast, `s.HasFlag(0x20)` and `s.HasFlag(0)` both throw `ArgumentException`, because neither is a combination of the defined values.

The constructors need no code change. The one-argument and two-argument constructors never assign `Flags`, so `_flags` stays at its default of 0, and every new property reads false on such symbols. The two-argument constructor has a comment saying the flags stay 0 so the symbol is neither global nor a function. That is still true, but I will reword it to point at the properties, so it says what a reader will actually check. I will also extend the summaries on `FlagValues` and on `Flags` to mention the per-flag properties, so someone reading either one finds the easier route.

What the rest of the program does with symbols is unaffected. The symbol tables key symbols by `Address` and `Name` and never read `Flags`, as far as I know of them. `CompareTo` still orders by `Address` alone and is not touched. The serialized form, if any, probably goes through `Flags` directly, and that number is produced exactly as before.

One thing I am deliberately not doing is marking the address-only constructor's symbols as `IsAuto`, even though their `data_` names are generated. That would change what `Flags` returns for existing symbols. It belongs in its own decision, not in a change about how flags are read and written.

Tests should pin down several behaviours. Each property must reflect exactly its own bit, both when reading and when writing. Setting and clearing one property must leave the other four and any undefined bits untouched, for example by starting from 0xFFFFFFFF, clearing `IsAuto`, and expecting 0xFFFFFFF7. `HasFlag` on a combined mask must require all of its bits. Zero and out-of-range masks must throw `ArgumentException` from both `HasFlag` and `SetFlag`. Finally, a symbol from the address-only constructor must report every property as false.

@@ -22,7 +22,8 @@
 		/// </summary>
 		private uint _flags;
 		/// <summary>
-		/// Special attribute values for `Flags`.
+		/// Special attribute values for `Flags`. Each single-bit value also has a matching
+		/// `bool` property on `Symbol`.
 		/// </summary>
 		public static class FlagValues
 		{
@@ -46,6 +47,10 @@
 			/// Symbol belongs to an external module.
 			/// </summary>
 			public const uint IsExternal = 1 << 4;
+			/// <summary>
+			/// Every bit that has a defined meaning.
+			/// </summary>
+			public const uint All = IsGlobal | NoOverride | IsFunction | IsAuto | IsExternal;
 		}
 		/// <summary>
 		/// The section represented by the symbol.
@@ -76,6 +81,47 @@
 		}
 
 		/// <summary>
+		/// Tests whether every bit of `flag` is set in `Flags`.
+		/// </summary>
+		/// <param name="flag">One or more values from `FlagValues`.</param>
+		/// <returns>True if all the given bits are set.</returns>
+		public bool HasFlag(uint flag)
+		{
+			CheckFlag(flag);
+			return (_flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the given bits in `Flags`, leaving all other bits untouched.
+		/// </summary>
+		/// <param name="flag">One or more values from `FlagValues`.</param>
+		/// <param name="value">True to set the bits, false to clear them.</param>
+		public void SetFlag(uint flag, bool value)
+		{
+			CheckFlag(flag);
+			if (value)
+			{
+				_flags |= flag;
+			}
+			else
+			{
+				_flags &= ~flag;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an empty mask or one containing bits that `FlagValues` does not define.
+		/// </summary>
+		/// <param name="flag">The mask to check.</param>
+		private static void CheckFlag(uint flag)
+		{
+			if (flag == 0 || (flag & ~FlagValues.All) != 0)
+			{
+				throw new ArgumentException("Flag is not a combination of `FlagValues`.");
+			}
+		}
+
+		/// <summary>
 		/// Symbol Address
 		/// </summary>
 		public uint Address
@@ -92,12 +138,53 @@
 			set { _name = value; }
 		}
 		/// <summary>
-		/// Special attribute bit flags. Refer to `FlagValues`
+		/// Special attribute bit flags. Refer to `FlagValues`, or use the individual
+		/// flag properties such as `IsGlobal` and `IsFunction`.
 		/// </summary>
 		public uint Flags
 		{
 			get { return _flags; }
 			set { _flags = value; }
+		}
+		/// <summary>
+		/// Symbol is globally visible. Mirrors `FlagValues.IsGlobal` in `Flags`.
+		/// </summary>
+		public bool IsGlobal
+		{
+			get { return HasFlag(FlagValues.IsGlobal); }
+			set { SetFlag(FlagValues.IsGlobal, value); }
+		}
+		/// <summary>
+		/// Symbol must not be overridden. Mirrors `FlagValues.NoOverride` in `Flags`.
+		/// </summary>
+		public bool NoOverride
+		{
+			get { return HasFlag(FlagValues.NoOverride); }
+			set { SetFlag(FlagValues.NoOverride, value); }
+		}
+		/// <summary>
+		/// Symbol is a function. Mirrors `FlagValues.IsFunction` in `Flags`.
+		/// </summary>
+		public bool IsFunction
+		{
+			get { return HasFlag(FlagValues.IsFunction); }
+			set { SetFlag(FlagValues.IsFunction, value); }
+		}
+		/// <summary>
+		/// Symbol was auto-generated. Mirrors `FlagValues.IsAuto` in `Flags`.
+		/// </summary>
+		public bool IsAuto
+		{
+			get { return HasFlag(FlagValues.IsAuto); }
+			set { SetFlag(FlagValues.IsAuto, value); }
+		}
+		/// <summary>
+		/// Symbol belongs to an external module. Mirrors `FlagValues.IsExternal` in `Flags`.
+		/// </summary>
+		public bool IsExternal
+		{
+			get { return HasFlag(FlagValues.IsExternal); }
+			set { SetFlag(FlagValues.IsExternal, value); }
 		}
 		/// <summary>
 		/// The section represented by the symbol.
@@ -127,7 +214,7 @@
 		/// <param name="name">Name of the symbol.</param>
 		public Symbol(uint address, String name)
 		{
-			// Flags stay 0 here, so the symbol is neither global nor a function.
+			// Flags stay 0 here, so `IsGlobal`, `IsFunction` and every other flag property read false.
 			Address = address;
 			Name = name;
 		}
